Loading the saved options, reading an int property by reflection, running a getter and calling ToString each carry their own catch-everything block that swaps an exception for a substitute result. It is one rule written out four times, so anyone checking or adjusting how failures are absorbed has to compare four near-identical bodies. Please state that rule once and let each method say only what it reads and what it falls back to. This is a pure tidy-up: signatures, returned values, substitutes and the exceptions that still escape from loading must all stay exactly as they are.

Four methods follow the same pattern. IEnumVARIANTmessage, setHeadersBindReferenceToAssemblyManifest, getTypeInformationHost and CompletionStateServerChannelSinkStack each try to produce a value, catch every exception without looking at it, and return something harmless instead. What differs is the read itself and the substitute: a fresh Default, zero, null, or the runtime type's full name. The try and catch scaffolding around those two facts is identical and takes up most of the lines.

Nothing is broken by this, but it makes the policy harder to see than it should be. The decision to swallow any exception at all is a strong one, and today it is expressed four times as a bare catch. Someone who wants to know whether all four really behave alike has to read each body. Someone who wants to change the rule has to find every copy, and could easily change one and miss another.

I want a single private generic helper that runs a read and, if it throws, returns what a second delegate supplies. I call it ReadOrFallback. The class already has a method of nearly this shape, getTypeInformationHost, which takes a Func of object and returns null on failure. I considered routing the others through it, but it is tied to object and to null: the int read would need unboxing plus a second check, and the ToString helper could no longer tell a ToString that returned null from one that threw. It makes more sense as a thin caller of something more general.

The fallback is a delegate and not a plain value. For zero or null a value would do, but the load path returns SyncRootVARFLAGFREPLACEABLE.Default, which is evaluated only after a failure today. Passing it as an argument would evaluate it on every successful load as well, for nothing. The full-name fallback is in the same position: it is needed only when ToString throws. Deferring both keeps the order of evaluation as it stands.

The other subtle point in loading is what sits outside the protection. The path is built and File.Exists is called before the try begins, so a failure in ArraySingleObjectBeginFaultBlock reaches the caller. I leave both steps ahead of the helper call so this remains so. It would be tempting to drop the existence check, since reading a missing file would throw and end in Default anyway, but that turns the ordinary case of no saved file into a thrown and caught exception. I keep the check.

Take a file whose content is a lone opening brace. At present JsonDocument.Parse throws inside the try, the catch runs, and the caller receives Default. Afterwards Parse throws inside the first delegate, the helper catches it, and the second delegate returns Default. For valid JSON that DemandedDivRem accepts, both forms return its result. The using declaration moves into the delegate with the parse, so the document is still disposed when that block ends, whether it returns or throws.

For the reflective read, consider an object with an int property Count holding 7. Now the pattern matches and 7 comes back; with the new lines the conditional expression yields the same 7. If Count is a long holding 7, the boxed value fails the int pattern and both forms give 0 without any exception. If the getter throws, GetValue raises, and zero comes from the catch today and from the fallback delegate afterwards. A null object still gives 0 too, because the GetType call stays within the protected part.

That method also gets slightly simpler in its own right. It currently has two separate ways to say zero on the normal path and on the failure path, spread over an if, a return and a catch. Folding the pattern into a conditional leaves one expression for the read and one for the failure. The comment explaining why a missing property and a wrongly typed one both fail the pattern is still accurate, so it stays directly above the expression it describes.

getTypeInformationHost becomes a one-line call that passes its getter straight through. If the getter returns an object, that object comes back; if it throws, null does. Even a null getter gives null as before, because invoking it happens inside the helper's try and the resulting exception is caught there. CompletionStateServerChannelSinkStack keeps its early empty string for a null value, so neither delegate ever runs against null. A ToString that returns null still passes that null on, since the helper reacts only to exceptions and never inspects the result.

There are small costs. Three of the methods now capture their arguments in closures, which means a few short-lived allocations and an extra call per read. Next to file access and reflection that is negligible, and for the ToString helper it is probably lost in the noise of building descriptions. I also name the type argument explicitly in the load call, so its result type is stated next to the multi-line delegate instead of being inferred from its body.

Two comments need attention. The summary on the load method says that path building and the existence check run outside the try block; there is no longer a try block in that method, so it should speak of the guarded read. The file's opening description gains a sentence saying that loading and the guarded reads share one helper, so a reader meets the rule before its callers. Other components call into LockSize through its static methods, so I leave every existing name and signature alone; only the new private helper is added.

Tests should pin the results, not the helper. For loading: no file, malformed JSON and a valid file, plus one case showing that a failure while building the path still reaches the caller. For the private reads, reached through whatever describes objects or by reflection: an int property, a long one, a missing one and a throwing getter; then a ToString that returns null against one that throws, expecting null and the type's full name respectively. Those are the distinctions a careless consolidation would blur.

@@ -5,7 +5,8 @@
  * private helpers turn arbitrary objects into bounded, exception-free descriptions: they trim
  * message lists, map scalar values, read int properties by reflection, guard getters and ToString
  * calls, and shorten generic type names. The private limit constants match Default's values (3,
- * 24, 8, 12), alongside message caps of 8, 500 and 300.
+ * 24, 8, 12), alongside message caps of 8, 500 and 300. Loading and the guarded reads share one
+ * helper that replaces any exception with a fallback result.
  */
 using System;
 using System.IO;
@@ -116,7 +117,7 @@
 
         /// <summary>
         /// Falls back to Default when the file is missing, unreadable, not valid JSON, or rejected
-        /// by DemandedDivRem. Path building and the existence check run outside the try block, so
+        /// by DemandedDivRem. Path building and the existence check run outside the guarded read, so
         /// exceptions from those steps still propagate.
         /// </summary>
         public static SyncRootVARFLAGFREPLACEABLE IEnumVARIANTmessage(string scriptFolderPath)
@@ -127,15 +128,13 @@
                 return SyncRootVARFLAGFREPLACEABLE.Default;
             }
 
-            try
-            {
-                using JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(path));
-                return SyncRootVARFLAGFREPLACEABLE.DemandedDivRem(jsonDocument.RootElement);
-            }
-            catch
-            {
-                return SyncRootVARFLAGFREPLACEABLE.Default;
-            }
+            return ReadOrFallback<SyncRootVARFLAGFREPLACEABLE>(
+                () =>
+                {
+                    using JsonDocument jsonDocument = JsonDocument.Parse(File.ReadAllText(path));
+                    return SyncRootVARFLAGFREPLACEABLE.DemandedDivRem(jsonDocument.RootElement);
+                },
+                () => SyncRootVARFLAGFREPLACEABLE.Default);
         }
 
         private static List<string> EuropeanNumberG(IEnumerable<string> messages)
@@ -223,21 +222,11 @@
         /// </summary>
         private static int setHeadersBindReferenceToAssemblyManifest(object value, string propertyName)
         {
-            try
-            {
-                // Both a missing property, which makes the ?. chain return null, and a boxed value
-                // of another type fail the int pattern.
-                if (value.GetType().GetProperty(propertyName)?.GetValue(value) is int result)
-                {
-                    return result;
-                }
-
-                return 0;
-            }
-            catch
-            {
-                return 0;
-            }
+            // Both a missing property, which makes the ?. chain return null, and a boxed value
+            // of another type fail the int pattern.
+            return ReadOrFallback(
+                () => value.GetType().GetProperty(propertyName)?.GetValue(value) is int result ? result : 0,
+                () => 0);
         }
 
         /// <summary>
@@ -246,14 +235,7 @@
         /// </summary>
         private static object getTypeInformationHost(Func<object> getter)
         {
-            try
-            {
-                return getter();
-            }
-            catch
-            {
-                return null;
-            }
+            return ReadOrFallback(getter, () => null);
         }
 
         /// <summary>
@@ -267,14 +249,7 @@
                 return string.Empty;
             }
 
-            try
-            {
-                return value.ToString();
-            }
-            catch
-            {
-                return value.GetType().FullName;
-            }
+            return ReadOrFallback(() => value.ToString(), () => value.GetType().FullName);
         }
 
         /// <summary>
@@ -298,5 +273,21 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the result of read, or the result of fallback when read throws anything at all.
+        /// The fallback runs only after a failure, and its own exceptions are not caught.
+        /// </summary>
+        private static T ReadOrFallback<T>(Func<T> read, Func<T> fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback();
+            }
+        }
     }
 }
